The cactus and the warehouse door in room 3 can end up out of step with their flags. When the room is entered again while a slide from the last visit is still running, the flags and positions are reset, but the old slide carries on to its old end point. Clicking the warehouse door twice in quick succession starts a second slide while the first is still running. Picking up or using an item during a cactus slide makes the cactus jump for a frame. Positions should always match the flags, and slides should reverse smoothly.

Two things set the position of the cactus and the warehouse door. ChangeImagesByFlag assigns localPosition straight from r3_CactusMove and r3_WarehouseDoorOpen. The click handlers start DOLocalMove tweens and flip the flag when the tween starts. These two paths do not know about each other, and that causes the trouble.

The first case is re-entry. OnActiveLayout resets both flags to false and calls ChangeImagesByFlag, which puts the cactus at y 0 and the door at x 0. Nothing stops a tween that is still running. Take a click on the cactus, which starts a 1 second raise to y 50 with the flag true, and then a click on Door about 0.3 seconds later. On return the flag is false and the cactus is snapped to (0, 0, -4). The old tween probably still runs, since DOTween keeps updating targets whether or not their layout is shown, so it finishes carrying the cactus up to y 50. The room then shows a raised cactus with r3_CactusMove false. The CactusShadow check on stage 10 refuses the ground detail, and the next click "raises" a cactus that is already up. My fix is to kill the tweens on both transforms in OnActiveLayout before the flags are reset.

The second case is the warehouse door. OnClickCactus already calls DOKill first, so a quick second click reverses from wherever the cactus is. OnClickWarehouse does not do this. Take a click at t 0 that opens the door toward x 160, and a second click at t 0.5 that closes it toward x 0. Both tweens then run together. Until t 1 they both write the same position each frame, and the door jitters. Only after the first tween ends does the second take over, reaching x 0 at t 1.5. Adding the same DOKill before the door's toggle makes it behave like the cactus: the second click stops the open and slides back from about x 120. I also extend the comment above the stage checks to say that a click during a move reverses from the current position.

The third case is ChangeImagesByFlag being called while a slide runs. ItemGetStep, ItemUseKey, ItemUseSpray and OnClickHammer all call it to hide or show stage objects. If the cactus is halfway up, with the flag already true, the call snaps it to y 50. On the next frame the tween writes its interpolated value again, so the cactus visibly jumps up and back. I considered killing tweens inside ChangeImagesByFlag, but that would cut off every slide whenever an item is picked up and jump straight to the end. The better fit is to leave a transform alone while DOTween.IsTweening reports it busy. Because the flag flips when a tween starts, a running tween is always heading to the position the flag describes, so skipping the snap loses nothing. DOTween is already imported through DG.Tweening.

These changes rely on each other. Once ChangeImagesByFlag defers to running tweens, the reset in OnActiveLayout would no longer correct a leftover tween, so killing the tweens before the reset becomes necessary rather than just tidy. The order in OnActiveLayout is kill, then reset the flags, then SetStageObject and ChangeImagesByFlag. With nothing tweening at that point, both snaps run, the cactus sits at (0, 0, -4) and the door at (0, 0, -10), as the existing comment promises. The doc comment on ChangeImagesByFlag claims positions come from the flags alone, so it has to say the snap waits for a running slide.

On edge cases: DOKill on a transform with no tweens does nothing, so a first visit behaves exactly as before. The z values stay as they are, because the click handlers keep the current z and the snaps still use -4 and -10. The stage object handling (Step, Hammer, the ground holes) is untouched. Durations stay at 1 second for the door and for raising the cactus, and 0.3 seconds for lowering it.

A test should raise the cactus, re-enter before a second has passed, advance time, and check that the cactus stays at y 0 with r3_CactusMove false. A second test should click the door twice within a second and check that only one tween is active and the door ends at x 0. A third should pick up the step during a cactus raise and check that the position never goes above the tween's current value.

@@ -64,6 +64,11 @@
 			}
 		});
 
+		// Slides started on an earlier visit may still be running. Stop them so they cannot carry
+		// the cactus or door away from the positions set below.
+		commonGO["Cactus"].transform.DOKill();
+		commonGO["WarehouseDoor"].transform.DOKill();
+
 		// Both flags are reset on every entry to the room, so ChangeImagesByFlag places the cactus
 		// at y 0 and the door at x 0.
 		StageFlag.SetStageData("r3_CactusMove", false);
@@ -95,26 +100,36 @@
 
 	/// <summary>
 	/// Positions come from the flags alone, so calling this again after any flag change is enough
-	/// to redraw. For example, with r3_CactusMove true the cactus sits at (0, 50, -4).
+	/// to redraw. For example, with r3_CactusMove true the cactus sits at (0, 50, -4). While the
+	/// cactus or door is still sliding it is left to its tween, which already heads to the
+	/// position its flag describes.
 	/// </summary>
 	void ChangeImagesByFlag()
 	{
-		if (!StageFlag.GetStageData("r3_CactusMove"))
-        {
-			commonGO["Cactus"].transform.localPosition = new Vector3(0, 0, -4);
-		}
-		else
-        {
-			commonGO["Cactus"].transform.localPosition = new Vector3(0, 50, -4);
-		}
-
-		if (!StageFlag.GetStageData("r3_WarehouseDoorOpen"))
-        {
-			commonGO["WarehouseDoor"].transform.localPosition = new Vector3(0, 0, -10);
-		}
-		else
-        {
-			commonGO["WarehouseDoor"].transform.localPosition = new Vector3(160, 0, -10);
+		Transform cactusTransform = commonGO["Cactus"].transform;
+		if (!DOTween.IsTweening(cactusTransform))
+		{
+			if (!StageFlag.GetStageData("r3_CactusMove"))
+			{
+				cactusTransform.localPosition = new Vector3(0, 0, -4);
+			}
+			else
+			{
+				cactusTransform.localPosition = new Vector3(0, 50, -4);
+			}
+		}
+
+		Transform warehouseDoorTransform = commonGO["WarehouseDoor"].transform;
+		if (!DOTween.IsTweening(warehouseDoorTransform))
+		{
+			if (!StageFlag.GetStageData("r3_WarehouseDoorOpen"))
+			{
+				warehouseDoorTransform.localPosition = new Vector3(0, 0, -10);
+			}
+			else
+			{
+				warehouseDoorTransform.localPosition = new Vector3(160, 0, -10);
+			}
 		}
 
 		if (StageFlag.GetStageData("itemGet2"))
@@ -171,7 +186,8 @@
     {
 		// On stage 2 the door needs the key (itemUse1) and on stage 5 the spray (itemUse13). Until
 		// then a click only tries the item. After that, or on other stages, each click toggles the
-		// door between x 0 and x 160 over 1 second.
+		// door between x 0 and x 160 over 1 second. A click while the door is still moving stops it
+		// and sends it back from where it is.
 		if (UserData.selectStage == 2)
         {
 			if (!StageFlag.GetStageData("itemUse1"))
@@ -190,6 +206,8 @@
 		}
 
 		Transform warehouseDoorTransform = commonGO["WarehouseDoor"].transform;
+		// 動いている途中なら止めてから逆向きに動かす
+		warehouseDoorTransform.DOKill();
 
         if (!StageFlag.GetStageData("r3_WarehouseDoorOpen"))
         {
